When a waypoint, ATS route or navaid row object is built and one field cannot be read, for example because its name is missing from the field dictionary, every field after it is silently left at 0 or null. The caller gets an object that looks valid but may have no object id or client key, and the error report does not say which field failed.

One unreadable field should cost only its own value. The object should tell callers which fields could not be read, and each row should still produce a single error report, naming all of them.

Each of the three row constructors puts all its reads into a single try block. Every read except that of OID looks up a dictionary index and hands it to SummaryTableUtilities.GetValue. The first lookup or read that throws jumps to the end of that block, so everything below it is never attempted. The object comes back regardless, with some properties filled and the rest at 0 or null, and nothing on it says where reading stopped.

The damage depends on where the bad field sits, which is arbitrary. In WayPointRow, freq_class is the second read, ahead of OID, client_key and wpt_ident. A configuration that lacks only the frequency class therefore also loses the row's identity, even though OID comes straight from the row and needs no dictionary entry. The cost of one absent name ought to be one absent value.

Take a waypoint row with OID 42, fc_subtype 2 and client_key "K1", and a dictionary complete except for freq_class. Assuming GetValue returns the stored values, the present lines give fcSubtype 2, then the indexer throws: freqClass is null, flagColor and flagType are 0, OID is 0 and clientkey is null. With the new lines freqClass is still null, but OID is 42, clientkey is "K1" and the remaining fields hold their own values. The object also lists exactly one unread name, freq_class.

This matters to the code that consumes the rows. AeroWptSymbology selects routes by comparing wpt2_key with the waypoint's clientkey. If freq_class is missing for both kinds of row, both sides are null today, and null equals null, so such a comparison accepts every route for every waypoint. It also calls ToString on WptIdent, which fails on a null. Filling those fields whenever they can be read removes both hazards for an unrelated missing name.

The natural remedy is to isolate failure per field. I put that in one small abstract base class, SnapshotRow, which the three row classes derive from. ReadValue runs a single read, and on an exception it records the name, remembers the first exception and returns the default of the type. ReadField adds the dictionary lookup inside the same protection, so a missing name and a failing read are treated alike. OID goes through ReadValue directly, because it can throw too and must not take later fields with it.

I consider checking up front that every expected name is in the dictionary. That would need a second list of names beside the reads, which would drift apart over time, and it would do nothing for a name that is present but whose value fails to convert. A try block around each read would work but would bury roughly forty assignments in boilerplate. The helper keeps each assignment on one line, and each name is still written only once.

I keep the GetValue calls themselves intact, including their literal fallbacks, and pass them in as lambdas. The fallbacks are not uniform: waypoint integers pass -1, route and navaid integers pass null, and the waypoint repAtcStartEnd passes null where other text passes an empty string. Routing them through a common fallback parameter would depend on how GetValue declares its own, and it invites someone to even out differences that callers may rely on. The lambda leaves that decision at each field, where it stands now.

The base class takes the dictionary as an argument for each field and never sees the row. Storing the row would be shorter at the call sites, but these objects are collected into lists by their callers, and each would then keep a geodatabase row alive for as long as the list lives. The lambdas capture the row only for the duration of the constructor call, so the snapshots stay plain values plus a list of names and the first exception.

Reporting needs care. If each failed field called ExceptionHandler.HandleException by itself, a dictionary lacking five names would produce five reports per row, and I still have to check whether that handler shows anything to the user. Today there is one report per row, and I want to hold to that. So the last statement in each try block is ThrowIfUnread, which throws one InvalidOperationException when anything was recorded, and the existing catch passes it on under the same source label.

That exception carries what the old one probably lacks. A KeyNotFoundException from the dictionary indexer generally does not mention the key on the desktop framework, and all three classes report under the same namespace label. The new message starts with the class name and lists every unread field, with the first underlying exception as the inner one. For a route row under EuroControl whose dictionary lacks wpt1_key and rep_atc_end, the present lines stop at wpt1_key and report only that failure. The new lines report "ATSRoutesRow could not read: wpt1_key, rep_atc_end". The reported type changes, so if the handler branches on exception type it should look at the inner exception; that is worth checking.

What should a field that fails hold? I leave it at 0 or null, as it is now, instead of substituting the GetValue fallback. A -1 in flagColor or AtsOld currently means GetValue was reached and used its fallback, and blurring that with a read that never succeeded would hide the difference. Callers who care can look at UnreadFields. It is a read-only view, so nobody outside can alter the record. The remark on WaypointSymbologyUpdate that ties -1 to a subtype that "cannot be read" becomes misleading beside this, so I reword it to speak of the fallback.

A few edge cases follow from the same rule. A null row makes the OID read fail, and very probably every GetValue call as well, so the object lists all its fields and is reported once. A null dictionary marks every dictionary field unread, while OID is still filled. With the EuroControl flag off, the extra fields are not attempted, so they are neither read nor listed, and their absence from the dictionary remains legitimate. A fully readable row gets an empty list and no report.

Existing callers keep compiling: constructor signatures, property names and property types stay, and the base class only adds members. The noticeable difference is that a partly readable row now carries its real OID and keys, so a caller may match and process it where it previously failed to. I think that is the wanted result, but the symbology code might later choose to skip rows whose unread list contains a field it is about to compare, such as flag_type.

Tests should pin the isolation itself. For each class, leave one early name out of the dictionary and assert that the later properties and OID are filled and the list holds just that name. Leave two out and assert both appear in reading order, with one call to the handler. Then check that a complete dictionary yields an empty list, that a EuroControl-only name missing with the flag off is not listed, and that the same name missing with the flag on is.

@@ -4,9 +4,10 @@
  * every field through SummaryTableUtilities.GetValue, passing the row, the integer that the
  * caller's dictionary stores under a fixed field name, and a fallback value. The same dictionary
  * and EuroControl flag drive all three constructors. When the flag is set, extra field names must
- * be present in the dictionary and extra properties are filled. Any exception during reading is
- * passed to ExceptionHandler.HandleException and the constructor still returns a partly filled
- * object.
+ * be present in the dictionary and extra properties are filled. A field that cannot be read
+ * leaves only its own property unset and is named in UnreadFields. All such fields of one row are
+ * passed to ExceptionHandler.HandleException as a single exception, and the constructor still
+ * returns the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,66 @@
 namespace ESRI.Production.Aviation.WelreTo
 {
     /// <summary>
+    /// Common part of the row snapshots. Each field is read on its own, so a failed read costs only
+    /// that field, and the names of all failed fields are kept for the caller.
+    /// </summary>
+    public abstract class SnapshotRow
+    {
+        private readonly List<string> m_oUnreadFields = new List<string>();
+        private Exception m_oFirstError;
+
+        /// <summary>
+        /// Names of the fields that could not be read, in reading order. Empty when every field
+        /// that was asked for has been read.
+        /// </summary>
+        public IList<string> UnreadFields
+        {
+            get { return m_oUnreadFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up the index of a field and passes it to fnRead. A name missing from the
+        /// dictionary counts as a failed read.
+        /// </summary>
+        protected T ReadField<T>(Dictionary<string, int> oDicFields, string sFieldName, Func<int, T> fnRead)
+        {
+            return ReadValue<T>(sFieldName, () => fnRead(oDicFields[sFieldName]));
+        }
+
+        /// <summary>
+        /// Returns the result of fnRead, or the default of T after recording the name if it throws.
+        /// </summary>
+        protected T ReadValue<T>(string sName, Func<T> fnRead)
+        {
+            try
+            {
+                return fnRead();
+            }
+            catch (Exception ex)
+            {
+                m_oUnreadFields.Add(sName);
+                m_oFirstError = m_oFirstError ?? ex;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Called after the last read, so that one exception covers all failed fields of the row.
+        /// </summary>
+        protected void ThrowIfUnread()
+        {
+            if (m_oUnreadFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " could not read: " + string.Join(", ", m_oUnreadFields.ToArray()), m_oFirstError);
+            }
+        }
+    }
+
+    /// <summary>
     /// Snapshot of one waypoint row whose properties are set only by its constructor.
     /// </summary>
-    public class WayPointRow
+    public class WayPointRow : SnapshotRow
     {
         public int fcSubtype { get; private set; }
         public string freqClass { get; private set; }
@@ -39,10 +97,9 @@
         public string navflagkey { get; private set; }
 
         /// <summary>
-        /// A field name missing from the dictionary makes its indexer throw KeyNotFoundException,
-        /// which the catch below handles. Properties assigned before the failure keep their values.
-        /// Later ones stay at their defaults (0 for ints, null for strings), and the caller gets no
-        /// signal that reading stopped early.
+        /// A field that is missing from the dictionary or fails to read leaves its own property at
+        /// the default (0 for ints, null for strings) and is listed in UnreadFields. All other
+        /// fields are still read, and the catch below reports the failed ones together.
         /// </summary>
         public WayPointRow(IRow ipRow, Dictionary<string, int> oDicWorkFlowProcessesFields, bool bEuroControl)
         {
@@ -50,18 +107,18 @@
             {
                 // Integer fields here use -1 as the GetValue fallback and text fields use an empty
                 // string, so callers can test for -1 or "" rather than null.
-                this.fcSubtype = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["fc_subtype"], -1);
-                this.freqClass = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["freq_class"], "");
-                this.flagColor = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["flag_color"], -1);
-                this.flagType = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["flag_type"], -1);
-                this.MapId = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["MapID"], "");
+                this.fcSubtype = ReadField<int>(oDicWorkFlowProcessesFields, "fc_subtype", i => SummaryTableUtilities.GetValue<int>(ipRow, i, -1));
+                this.freqClass = ReadField<string>(oDicWorkFlowProcessesFields, "freq_class", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.flagColor = ReadField<int>(oDicWorkFlowProcessesFields, "flag_color", i => SummaryTableUtilities.GetValue<int>(ipRow, i, -1));
+                this.flagType = ReadField<int>(oDicWorkFlowProcessesFields, "flag_type", i => SummaryTableUtilities.GetValue<int>(ipRow, i, -1));
+                this.MapId = ReadField<string>(oDicWorkFlowProcessesFields, "MapID", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
                 // OID comes straight from the row, so it needs no dictionary entry.
-                this.OID = ipRow.OID;
-                this.clientkey = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["client_key"], "");
-                this.WptIdent = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt_ident"], "");
-                this.WptOrigNote = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["original_note"], "");
-                this.AtsOld = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["ATS_OID"], -1);
-                this.navflagkey = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["NavFlagKey"], "");
+                this.OID = ReadValue<int>("OID", () => ipRow.OID);
+                this.clientkey = ReadField<string>(oDicWorkFlowProcessesFields, "client_key", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.WptIdent = ReadField<string>(oDicWorkFlowProcessesFields, "wpt_ident", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.WptOrigNote = ReadField<string>(oDicWorkFlowProcessesFields, "original_note", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.AtsOld = ReadField<int>(oDicWorkFlowProcessesFields, "ATS_OID", i => SummaryTableUtilities.GetValue<int>(ipRow, i, -1));
+                this.navflagkey = ReadField<string>(oDicWorkFlowProcessesFields, "NavFlagKey", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
 
                 // Without EuroControl, "rep_atc_start_end" need not be in the dictionary and
                 // repAtcStartEnd stays null.
@@ -70,8 +127,10 @@
                     // Unlike the other text fields, this one passes null as its fallback, so a
                     // EuroControl row can still leave it null. Callers should check for null as
                     // well as an empty string.
-                    this.repAtcStartEnd = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["rep_atc_start_end"], null);
+                    this.repAtcStartEnd = ReadField<string>(oDicWorkFlowProcessesFields, "rep_atc_start_end", i => SummaryTableUtilities.GetValue<string>(ipRow, i, null));
                 }
+
+                ThrowIfUnread();
             }
             catch (Exception ex)
             {
@@ -86,7 +145,7 @@
     /// Snapshot of one ATS route segment row, holding keys, identifiers and descriptions for its
     /// two end waypoints plus altitude, flight level and display fields.
     /// </summary>
-    public class ATSRoutesRow
+    public class ATSRoutesRow : SnapshotRow
     {
         public int fcSubtype { get; private set; }
         public string freqClass { get; private set; }
@@ -125,38 +184,40 @@
                 // The integer fields in this class pass null as the GetValue fallback rather than
                 // the -1 used by WayPointRow. What a missing value yields here therefore depends
                 // on GetValue, not on this constructor.
-                this.fcSubtype = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["fc_subtype"], null);
-                this.freqClass = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["freq_class"], "");
-                this.MapId = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["MapID"], "");
+                this.fcSubtype = ReadField<int>(oDicWorkFlowProcessesFields, "fc_subtype", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.freqClass = ReadField<string>(oDicWorkFlowProcessesFields, "freq_class", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.MapId = ReadField<string>(oDicWorkFlowProcessesFields, "MapID", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
                 // Read directly from the row; no dictionary entry is needed.
-                this.OID = ipRow.OID;
-                this.clientkey = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["client_key"], "");
-                this.MileageBreakdown = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["mileage_breakdown"], null);
-                this.wpt1_key = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt1_key"], "");
-                this.wpt2_key = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt2_key"], "");
-                this.wpt1_desc_3 = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt1_desc_3"], "");
-                this.wpt2_desc_3 = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt2_desc_3"], "");
-                this.wpt_mra = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["wpt_mra"], null);
-                this.wpt_mca = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["wpt_mca"], null);
-                this.flt_level = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["flt_level"], "");
-                this.wpt1_flyover = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["wpt1_flyover"], null);
-                this.wpt2_flyover = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["wpt2_flyover"], null);
-                this.showit = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["ShowIt"], null);
-                this.product = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["Product"], "");
-                this.special_exclusion = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["special_exclusion"], null);
-                this.wpt1Ident = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt1_ident"], "");
-                this.wpt2Ident = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt2_ident"], "");
-                this.wpt1_desc_1 = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt1_desc_1"], "");
-                this.wpt2_desc_1 = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt2_desc_1"], "");
+                this.OID = ReadValue<int>("OID", () => ipRow.OID);
+                this.clientkey = ReadField<string>(oDicWorkFlowProcessesFields, "client_key", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.MileageBreakdown = ReadField<int>(oDicWorkFlowProcessesFields, "mileage_breakdown", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.wpt1_key = ReadField<string>(oDicWorkFlowProcessesFields, "wpt1_key", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt2_key = ReadField<string>(oDicWorkFlowProcessesFields, "wpt2_key", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt1_desc_3 = ReadField<string>(oDicWorkFlowProcessesFields, "wpt1_desc_3", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt2_desc_3 = ReadField<string>(oDicWorkFlowProcessesFields, "wpt2_desc_3", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt_mra = ReadField<int>(oDicWorkFlowProcessesFields, "wpt_mra", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.wpt_mca = ReadField<int>(oDicWorkFlowProcessesFields, "wpt_mca", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.flt_level = ReadField<string>(oDicWorkFlowProcessesFields, "flt_level", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt1_flyover = ReadField<int>(oDicWorkFlowProcessesFields, "wpt1_flyover", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.wpt2_flyover = ReadField<int>(oDicWorkFlowProcessesFields, "wpt2_flyover", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.showit = ReadField<int>(oDicWorkFlowProcessesFields, "ShowIt", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.product = ReadField<string>(oDicWorkFlowProcessesFields, "Product", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.special_exclusion = ReadField<int>(oDicWorkFlowProcessesFields, "special_exclusion", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.wpt1Ident = ReadField<string>(oDicWorkFlowProcessesFields, "wpt1_ident", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt2Ident = ReadField<string>(oDicWorkFlowProcessesFields, "wpt2_ident", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt1_desc_1 = ReadField<string>(oDicWorkFlowProcessesFields, "wpt1_desc_1", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.wpt2_desc_1 = ReadField<string>(oDicWorkFlowProcessesFields, "wpt2_desc_1", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
                 // EuroControl adds three dictionary keys: "rep_atc_start_end", "rep_atc_start" and
                 // "rep_atc_end". When the flag is false, all three properties stay null instead of
                 // empty.
                 if (bEuroControl)
                 {
-                    this.repAtcStartEnd = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["rep_atc_start_end"], "");
-                    this.RepActStart = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["rep_atc_start"], "");
-                    this.RepActEnd = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["rep_atc_end"], "");
+                    this.repAtcStartEnd = ReadField<string>(oDicWorkFlowProcessesFields, "rep_atc_start_end", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                    this.RepActStart = ReadField<string>(oDicWorkFlowProcessesFields, "rep_atc_start", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                    this.RepActEnd = ReadField<string>(oDicWorkFlowProcessesFields, "rep_atc_end", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
                 }
+
+                ThrowIfUnread();
             }
             catch (Exception ex)
             {
@@ -169,7 +230,7 @@
     /// Snapshot of one navaid row, carrying only subtype, map id, object id, client key and, for
     /// EuroControl, the nav flag key.
     /// </summary>
-    public class NavaidsRow
+    public class NavaidsRow : SnapshotRow
     {
         public int fcSubtype { get; private set; }
         public string MapId { get; private set; }
@@ -184,17 +245,18 @@
         {
             try
             {
-                this.fcSubtype = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["fc_subtype"], null);
-                this.MapId = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["MapID"], "");
-                this.OID = ipRow.OID;
-                this.clientkey = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["client_key"], "");
+                this.fcSubtype = ReadField<int>(oDicWorkFlowProcessesFields, "fc_subtype", i => SummaryTableUtilities.GetValue<int>(ipRow, i, null));
+                this.MapId = ReadField<string>(oDicWorkFlowProcessesFields, "MapID", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
+                this.OID = ReadValue<int>("OID", () => ipRow.OID);
+                this.clientkey = ReadField<string>(oDicWorkFlowProcessesFields, "client_key", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
                 // Without EuroControl, navflagkey is left null. WayPointRow, by contrast, reads
                 // "NavFlagKey" unconditionally.
                 if (bEuroControl)
                 {
-                    this.navflagkey = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["NavFlagKey"], "");
+                    this.navflagkey = ReadField<string>(oDicWorkFlowProcessesFields, "NavFlagKey", i => SummaryTableUtilities.GetValue<string>(ipRow, i, ""));
                 }
 
+                ThrowIfUnread();
             }
             catch (Exception ex)
             {
@@ -216,7 +278,7 @@
 
         public string rep_atc_start_end { get; set; }
         /// <summary>
-        /// Subtype starts at -1, the same value WayPointRow uses when fc_subtype cannot be read.
+        /// Subtype starts at -1, the value WayPointRow passes to GetValue as fc_subtype fallback.
         /// flagColor and flagType start at 0, and the string properties start as null.
         /// </summary>
         public WaypointSymbologyUpdate()
